The waypoint search and blockage tests each run many rules through one long case on shared waypoints. The first failure hides every rule after it, and some checks pass for the wrong reason: the extra cost check gives the same route if the earlier blockage was never lifted. Each rule should be its own case on fresh waypoints. Lifting a blockage or cost should be seen to bring the route back, an ignored waypoint should be checked without a blockage, and a ranged obstacle should be seen to free everything it held. No present check may be lost. The combined search case's name may give way to narrower ones.

The search fact builds one network and then walks it through blockages, extra cost, one-way links, missing paths and the nearby lookup. An xunit assertion that fails ends the method, so a fault in the blockage rule means I learn nothing about one-way links or ignored waypoints from that run. The blockage fact has the same shape: blocker ids, two obstacles on one waypoint and a ranged obstacle all share A and B.

The worse problem is that state carries over. The search fact blocks B with id 7, removes that blockage, and goes straight on to set B's `AdditionalCost` to 100. Nothing between those two steps looks at the route again. The next check expects A,D,C with blocked waypoints avoided, and that is also the answer when B is still blocked.

With values: A is at 0, B at 10 and C at 20 on one line, so the way by B is 20 long. D is at (10, 0, 10), so the way by D is about 28.3. If `RemoveBlockage` did nothing, the present cost check would still read A,D,C and pass, because B is avoided for being blocked and not for being dear. With a check right after the removal, the route has to read A,B,C again, and a blockage that lingers shows up there.

The cost has the same gap on its other side. It is set back to zero and no check follows that compares the two ways from A to C with blocked waypoints avoided. I want A,B,C asserted after the cost is taken off, so that the rule reads in both directions: dear means round by D, cheap again means through B.

The ignored waypoint is only tested together with a blocked B. The null result does depend on D being ignored, since otherwise A,D,C would be open, but it only shows the case where nothing is left. The check after it allows blocked waypoints and gets A,B,C, which is the shorter way anyway and says nothing about D. If I ignore D and make B cost 100 with no blockage, a search that forgot the flag would take A,D,C, and the right one stays on A,B,C. That is a sharper example of the rule, and the null check still follows it.

The ranged obstacle has a hole of the same kind. It stands at (1, 0, 0) with a range of 15, so A at distance 1 and B at distance 9 are both held. It is then unblocked, moved to (20, 0, 0) and made to block again, where B is 10 away and A is 20. The final check that B is blocked also passes if the unblocking never let go of B. Asserting that neither waypoint is blocked right after the release closes that, and then B being blocked at the end can only come from the new position.

For the structure, I prefer one fact per rule with a fresh network each time over more restoring by hand inside one method. Restoring depends on the very operations under test, which is how the cost check came to prove so little. A small private helper can build the six-waypoint network and hand back the system with it, and a second one can build the A and B pair. The coordinates and links then stay written once each, and the facts hold only what is particular to them.

A theory with inline rows is the other obvious form, and the routes would fit into a table. I decide against it for two reasons. Most cases change a waypoint between two searches, which a row of values does not express well. Also, the one-way checks leave the fourth argument of `GetPathTracker` out on purpose in two places, and a table would have to pass it explicitly, so the behaviour of the omitted argument would stop being covered there.

The helpers have to call `World.Reset` before building anything. The system is found with `FindObjectOfType`, so a network left over from an earlier fact could otherwise be the one that answers. Keeping the reset, the building and the lookup together in the search helper means that no fact can get the order wrong.

The nearby lookup needs care when it moves into its own fact. The spot is (9, 0, 1). A is 9 away along one axis and 1 along the other, and D is 1 and 9, so the two are exactly as near as each other. In the present fact D happens to be ignored by that point, left over from the check before. If I built a fresh network and only blocked B, the expected A might depend on the order in which the waypoints are visited. I therefore set D ignored there too and say why in a comment. I also add the third state: once B is freed, the lookup for a free waypoint should return B, which is only about 1.4 away.

For the missing path I keep the unlinked F as destination and the missing start, and add F as the start. F has no links in either direction, so allowing reversed one-ways cannot help from that side either. I do not add a missing destination, because I would be guessing at how the search treats it, and a test should not settle that by accident.

In the ranged fact I keep the order of today's steps: place the obstacle, step the engine once, unblock, then set the range and block. Setting the range before the first step would look tidier, but it would test what the component does when it starts up, which is a different question. Releasing first also means that whatever is held next is held by the range alone.

On names, the blocker id fact keeps its own, since that name describes exactly what is left in it. The combined search name promises blocked, ignored and reversed one-way in one case, which no single fact covers any more, so it gives way to names that each state one rule. They all keep the `Rule_WaypointSearch_` beginning, so selecting by that prefix still picks up the whole group. A selection by the full old name would have to be changed, and I still have to check whether anything does that.

The added assertions rest on behaviour that the present checks already imply: a removed blockage frees a waypoint, zero cost is the value that the fact itself goes back to, and an ignored D closes that way. I expect them to hold, but the suite has to be run to confirm it. If one fails, it probably points to a real fault in how a waypoint is released. Every route, null and blocked check that stands today has its place in one of the narrower facts, with the same expected value.

@@ -43,8 +43,8 @@
             return string.Join(",", names);
         }
 
-        [Fact]
-        public void Rule_WaypointSearch_CheapestPathAvoidsBlockedIgnoredAndReversedOneWay()
+        /// <summary>A new world for the search: A to C by B (shortest) or round by D, E one-way into A, F unlinked.</summary>
+        private static Dictionary<string, Waypoint> SearchNetwork(out WaypointSystem system)
         {
             World.Reset();
             var w = Network(new Dictionary<string, Vector3>
@@ -52,7 +52,14 @@
                 { "A", new Vector3(0, 0, 0) }, { "B", new Vector3(10, 0, 0) }, { "C", new Vector3(20, 0, 0) },
                 { "D", new Vector3(10, 0, 10) }, { "E", new Vector3(-10, 0, 0) }, { "F", new Vector3(50, 0, 50) },
             }, "A-B", "B-C", "A-D", "D-C", "E>A");
-            WaypointSystem system = Object.FindObjectOfType<WaypointSystem>();
+            system = Object.FindObjectOfType<WaypointSystem>();
+            return w;
+        }
+
+        [Fact]
+        public void Rule_WaypointSearch_CheapestPathAvoidsBlockedUntilFreed()
+        {
+            var w = SearchNetwork(out WaypointSystem system);
 
             Assert.Equal("A,B,C", Names(system.GetPathTracker(w["A"], w["C"], true)));
 
@@ -61,38 +68,89 @@
             Assert.Equal("A,D,C", Names(system.GetPathTracker(w["A"], w["C"], true)));
             Assert.Equal("A,B,C", Names(system.GetPathTracker(w["A"], w["C"], false)));
             w["B"].RemoveBlockage(7);
+            Assert.Equal("A,B,C", Names(system.GetPathTracker(w["A"], w["C"], true)));
+        }
+
+        [Fact]
+        public void Rule_WaypointSearch_ExtraCostSteersRoundUntilTakenOff()
+        {
+            var w = SearchNetwork(out WaypointSystem system);
 
             // Extra cost on a waypoint steers the search round it.
             w["B"].AdditionalCost = 100f;
             Assert.Equal("A,D,C", Names(system.GetPathTracker(w["A"], w["C"], true)));
             w["B"].AdditionalCost = 0f;
+            Assert.Equal("A,B,C", Names(system.GetPathTracker(w["A"], w["C"], true)));
+        }
+
+        [Fact]
+        public void Rule_WaypointSearch_OneWayLinkReversedOnlyWhenAllowed()
+        {
+            var w = SearchNetwork(out WaypointSystem system);
 
             // A one-way link is driven as set; the way back only when reversed one-ways are allowed.
             Assert.Equal("E,A,B", Names(system.GetPathTracker(w["E"], w["B"], true)));
             Assert.Equal("none", Names(system.GetPathTracker(w["A"], w["E"], true)));
             Assert.Equal("A,E", Names(system.GetPathTracker(w["A"], w["E"], true, true)));
-
-            // No path: an unlinked waypoint, a missing end, or every way in ignored/blocked.
+        }
+
+        [Fact]
+        public void Rule_WaypointSearch_NoPathWithUnlinkedOrMissingEnd()
+        {
+            var w = SearchNetwork(out WaypointSystem system);
+
+            // No path: to or from an unlinked waypoint, or with a missing end.
             Assert.Null(system.GetPathTracker(w["A"], w["F"], true, true));
+            Assert.Null(system.GetPathTracker(w["F"], w["A"], true, true));
             Assert.Null(system.GetPathTracker(null, w["C"], true));
+        }
+
+        [Fact]
+        public void Rule_WaypointSearch_IgnoredIsNeverDrivenHoweverDearTheOtherWay()
+        {
+            var w = SearchNetwork(out WaypointSystem system);
+
+            // The way round by D would be the cheaper one here, were it not ignored.
             w["D"].isIgnored = true;
+            w["B"].AdditionalCost = 100f;
+            Assert.Equal("A,B,C", Names(system.GetPathTracker(w["A"], w["C"], true)));
+            w["B"].AdditionalCost = 0f;
+
+            // No path with every way in ignored/blocked, unless blocked ones may be driven through.
             w["B"].AddBlockage(7);
             Assert.Null(system.GetPathTracker(w["A"], w["C"], true, true));
             Assert.Equal("A,B,C", Names(system.GetPathTracker(w["A"], w["C"], false)));
+        }
+
+        [Fact]
+        public void Rule_WaypointSearch_NearbyWaypointIsTheFreeOneOrTheOneStoodOn()
+        {
+            var w = SearchNetwork(out WaypointSystem system);
 
             // The car looks for a free waypoint to drive from; an obstacle for the one it stands on.
+            // D is exactly as near to the spot as A, so it is ignored here.
+            w["D"].isIgnored = true;
+            w["B"].AddBlockage(7);
             Assert.Equal("A", system.FindNearbyWaypoint(new Vector3(9, 0, 1), false).name);
             Assert.Equal("B", system.FindNearbyWaypoint(new Vector3(9, 0, 1)).name);
-        }
-
-        [Fact]
-        public void Rule_WaypointBlockages_KeyedByBlockerIdUntilTheLastOneLeaves()
+            w["B"].RemoveBlockage(7);
+            Assert.Equal("B", system.FindNearbyWaypoint(new Vector3(9, 0, 1), false).name);
+        }
+
+        /// <summary>A new world for the blockages: A and B, ten apart and linked both ways.</summary>
+        private static Dictionary<string, Waypoint> PairNetwork()
         {
             World.Reset();
-            var w = Network(new Dictionary<string, Vector3>
+            return Network(new Dictionary<string, Vector3>
             {
                 { "A", new Vector3(0, 0, 0) }, { "B", new Vector3(10, 0, 0) },
             }, "A-B");
+        }
+
+        [Fact]
+        public void Rule_WaypointBlockages_KeyedByBlockerIdUntilTheLastOneLeaves()
+        {
+            var w = PairNetwork();
 
             w["A"].AddBlockage(1);
             w["A"].AddBlockage(2);
@@ -103,6 +161,12 @@
             Assert.True(w["A"].isBlocked);
             w["A"].RemoveBlockage(2);
             Assert.False(w["A"].isBlocked);
+        }
+
+        [Fact]
+        public void Rule_WaypointBlockages_FirstOfTwoObstaclesToLeaveDoesNotFree()
+        {
+            var w = PairNetwork();
 
             // Two obstacles on one waypoint (a car and a road block): the first to leave does not free it.
             var first = new GameObject("Cone").AddComponent<WaypointObstacle>();
@@ -115,14 +179,27 @@
             Assert.True(w["A"].isBlocked);
             second.UnblockWaypoints();
             Assert.False(w["A"].isBlocked);
-
-            // A ranged obstacle blocks every waypoint in range, and re-blocks where it stands now.
-            Engine.SetField(first, "blockRange", 15f);
-            first.BlockWaypoints();
+        }
+
+        [Fact]
+        public void Rule_WaypointBlockages_RangedObstacleHoldsAllInRangeOfWhereItStands()
+        {
+            var w = PairNetwork();
+            var obstacle = new GameObject("Cone").AddComponent<WaypointObstacle>();
+            obstacle.transform.position = new Vector3(1, 0, 0);
+            Engine.Step(0.02f);
+            obstacle.UnblockWaypoints();
+
+            // A ranged obstacle blocks every waypoint in range, and frees them all when it leaves.
+            Engine.SetField(obstacle, "blockRange", 15f);
+            obstacle.BlockWaypoints();
             Assert.True(w["A"].isBlocked && w["B"].isBlocked);
-            first.UnblockWaypoints();
-            first.transform.position = new Vector3(20, 0, 0);
-            first.BlockWaypoints();
+            obstacle.UnblockWaypoints();
+            Assert.False(w["A"].isBlocked || w["B"].isBlocked);
+
+            // Moved, it re-blocks where it stands now.
+            obstacle.transform.position = new Vector3(20, 0, 0);
+            obstacle.BlockWaypoints();
             Assert.False(w["A"].isBlocked);
             Assert.True(w["B"].isBlocked);
         }
